Tables can only be loaded in ascending order. A single sort key such as "val(SIZE) desc" is folded into the column name ("[SIZE desc]"), so the load fails and DataTable comes back null. A trailing "desc" should be honoured, while the key still sorts numerically.

The constructor stores the sort expression in iOrderBy unchanged. Both Initialize and ReInitialize treat a single key as one column reference. The val and CDBL branches pass the whole string through localConvertOrderbyQuerytoSqlite, which only strips the "val" and "VAL" spellings and the parentheses. So "val(SIZE) desc" becomes "SIZE desc" and the query ends in " order by CAST([SIZE desc] AS REAL)". No such column exists, the fill throws, the catch sets iDataTable to null, and the DataTable getter returns null. A plain key such as "SIZE desc" probably fails the same way once StringUtil.FormatFieldName has quoted it. The only way to get a descending sort today is a comma list, and that skips the numeric cast entirely.

I split the direction off once, in the constructor, and keep it in a new iDescending flag. iOrderBy then holds only the key, so all four existing branches build exactly the clause they build today. Each loader appends " DESC" after the order-by block. I could parse the suffix inside each branch instead, but that means repeating the parsing in eight places across two nearly identical loaders. Doing it in the constructor also holds up when the CDBL branch rewrites iOrderBy, and it keeps the direction for the ReInitialize call that Save makes.

For example, "val(SIZE) desc" now gives " order by CAST([SIZE] AS REAL) DESC". "CDBL(Dia) DESC" gives " order by CAST([dia] AS REAL) DESC". The SQLite text replacements do not touch "DESC", because they only target cdbl, val and cint spellings. A comma list such as "a, b desc" is stripped to "a, b" and gets " DESC" back, so its text differs from before only in the case of the keyword. Keys without a trailing desc, including "thd_dia", "SIZE", "[SIZE]" and "val(SIZE)", are unaffected. A null or empty sort expression is skipped by the guard, and a bare "desc" has no leading space, so it is left alone.

A test should load STD_Sizes with "val(SIZE) desc" and check that it is not null and that its rows come in the reverse of the "val(SIZE)" order. It should also call Save after an edit and confirm that the reloaded rows stay descending.

@@ -36,12 +36,27 @@
       /// </summary>
       private OleDbDataAdapter iAdapter = null;
       private OleDbCommandBuilder iCmdBuilder = null;
+      /// <summary>
+      /// Set when the sort expression ends with " desc"; the loaders then append DESC after the
+      /// order by clause built from iOrderBy, which no longer carries the keyword.
+      /// </summary>
+      private bool iDescending = false;
 
       public HwDataTable(string sTableName, string sOrderBy, DbDatabase db)
       {
          iDatabase = db;
          iOrderBy = sOrderBy;
          iTableName = sTableName;
+         // Example: "val(SIZE) desc" keeps "val(SIZE)" as the key and sorts descending.
+         if (!string.IsNullOrEmpty(iOrderBy))
+         {
+            string aTrimmed = iOrderBy.TrimEnd();
+            if (aTrimmed.EndsWith(" desc", true, System.Globalization.CultureInfo.CurrentCulture))
+            {
+               iDescending = true;
+               iOrderBy = aTrimmed.Substring(0, aTrimmed.Length - 5).TrimEnd();
+            }
+         }
       }
 
       public string TableName
@@ -122,6 +137,11 @@
                {
                   aSql += " order by " + iOrderBy;
                }
+            }
+
+            if (iDescending)
+            {
+               aSql += " DESC";
             }
 
             if (iDatabase.IsSQLite)
@@ -212,6 +232,11 @@
                {
                   aSql += " order by " + iOrderBy;
                }
+            }
+
+            if (iDescending)
+            {
+               aSql += " DESC";
             }
 
             if (iDatabase.IsSQLite)
